The Ranbu takes the full heavy-attack stamina cost the moment it starts. If the run is then cut short, by a dodge, a stagger, swimming or a weapon change, none of that stamina comes back, even if the flurry had barely begun. Dodging out early is an intended escape, so being charged for the whole flurry makes the escape cost more than it should. A cancelled run should return part of the stamina it had not yet used, scaled by how much of the run was left. A player who dies should get nothing back.

When TryStart accepts a request, it computes `cost` from the heavy-stamina setting, the equipment modifier, the status effects and the Swords skill factor. It then calls `player.UseStamina(cost)` and records `_start`. From then on the run ends in one of two ways. Either Update sees the clip plus the opening freeze has elapsed and clears `_start`, or Cancel is reached, from Update on death, weapon change, swimming or stagger, or from Controls on a dodge or block-plus-jump. Cancel logs the reason, clears `_start` and stops IaiStance's flurry. Neither path ever looks at the stamina again. The cost is not stored anywhere, so a run cancelled a tenth of a second in costs exactly as much as one that ran to the end.

To give stamina back, the run needs two numbers: what it was charged and how far it got. The second already exists. Progress returns the elapsed fraction of `RanbuSeconds`, clamped to 0..1, or -1 when the player is not busy. The first does not exist, so I keep it in a new static `_cost` next to `_start` and set it in TryStart right where `_start = Time.time` is recorded. I do not bother zeroing it when a run finishes normally. It is only read through a Progress result of 0 or more, and that requires Busy, which in turn requires a fresh `_start`. A stale value can therefore never be paid out. Its comment says it holds the latest run's charge, not that it is zero when idle.

The refund is `_cost * CancelRefund * (1 - progress)` with `CancelRefund` at one half. Half is a middle ground: cancelling is still never free, and cutting out early is still clearly rewarded. I prefer a constant over a new config entry because the file already tunes the Ranbu with file-level constants such as `AimTurn`, `FrostShare` and `WaveChopShare`, and because a plugin setting would have to be added outside this file.

Ordering inside Cancel matters. Progress depends on Busy, which depends on `_start >= 0`. So the progress must be read before `_start` is set to -1, or every refund would be computed from -1 and skipped. I read it first, then clear the start and stop the flurry as before, and only then pay out. The existing "ranbu: " + why log line keeps its text and position. A separate line reports the refund when counters are on. The payout goes through `player.AddStamina`, which is probably the plain public stamina-adding method on the game's player class, the counterpart of the `UseStamina` call already made here.

Several edge cases follow from this. If Cancel is ever called for a player who is not running a Ranbu, Progress gives -1 and nothing is refunded, so a stray cancel cannot mint stamina. A dead player gets nothing, which is checked with `player.IsDead()`, the same call Update already uses to decide to cancel. A cancel late in the run, once Progress has clamped at 1 during the trailing freeze, gives a refund of exactly 0, and the helper returns before logging. A normal finish never goes through Cancel, so it never refunds.

Here are two examples. Take the file's own figure of a cost of about 18.4 and a `RanbuSeconds` of 2. Today, a dodge at 0.5 s loses all 18.4. With the refund, progress is 0.25 and the refund is 18.4 × 0.5 × 0.75 = 6.9, so the run really costs about 11.5. A stagger at 1.9 s gives progress 0.95 and a refund of 18.4 × 0.5 × 0.05 ≈ 0.46. A dodge at 2.02 s, inside the freeze tail, gives progress 1 and no refund, just as today.

Nothing a caller relies on changes. Cancel keeps its signature and still clears the run and stops the flurry. Busy, Progress and Controls are untouched, so the damage-resistance use of Progress elsewhere is unaffected. TryStart's return values and refusals are the same.

A test should start a run with a known stamina cost and advance time to a known fraction. It should then cancel and check that the stamina regained equals half of the unused share. It should also check that a cancel while idle, a cancel on a dead player and a normal finish all leave stamina unchanged.

@@ -31,6 +31,11 @@
         /// Fraction of the physical load that Frostify gives to slash and to frost alike.
         /// </summary>
         const float FrostShare = .5f;
+        /// <summary>
+        /// Fraction of the not-yet-used part of the stamina cost that a cancelled run gives back: a
+        /// run cut short at 40% progress returns half of the remaining 60%, so 30% of its cost.
+        /// </summary>
+        const float CancelRefund = .5f;
 
         static int? _creatures;
 
@@ -58,6 +63,11 @@
         /// start.
         /// </summary>
         static float _start = -1f;
+        /// <summary>
+        /// Stamina charged to the latest run, kept so a cancel can give part of it back. It is only
+        /// read while a run is busy, so a stale value after a finish is never paid out.
+        /// </summary>
+        static float _cost;
 
         /// <summary>
         /// All four must hold: the setting is on, the blade is Thunderblood, and both move data
@@ -128,6 +138,7 @@
 
             _player = player;
             _start = Time.time;
+            _cost = cost;
             Face(player, true);
             IaiStance.StartRanbu(player);
             if (Plugin.LogCounters.Value)
@@ -181,8 +192,24 @@
         internal static void Cancel(Player player, string why)
         {
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("ranbu: " + why);
+            // Progress must be read before the start time is cleared; it is -1 when no run is
+            // going, and then nothing is given back. The dead get nothing back either.
+            float progress = Progress(player);
             _start = -1f;
             IaiStance.StopRanbu(player);
+            if (progress >= 0f && !player.IsDead())
+                Refund(player, progress);
+        }
+
+        // Gives back CancelRefund of the stamina share the run had not yet used;
+        // a run already at full progress gives back nothing.
+        static void Refund(Player player, float progress)
+        {
+            float refund = _cost * CancelRefund * (1f - progress);
+            if (refund <= 0f) return;
+            player.AddStamina(refund);
+            if (Plugin.LogCounters.Value)
+                Plugin.Log.LogInfo($"ranbu: refunded {refund:0.#} stamina");
         }
 
         // Snap to the aim at the start, then keep turning toward it while the
